Element names are ordered by their first four slash-separated components only, and a name that is the beginning of another one ties with it. Two elements that differ in the fifth component, or a parent and its child, therefore have no defined order in a sorted list.

Give callers a way to ask for the whole name to count: every component is compared, a later component decides when earlier ones rank as equal, and a shorter name, even an empty one, comes before the names that extend it. Without asking for it, the order must stay exactly as it is.

Compare splits both names on '/', drops empty parts and then goes through four nearly identical checks, one for each index from 0 to 3. Each check needs both names to have a component at that index and the two components to differ. The first check that holds hands the pair to CompareStringWithNumber and returns whatever comes back. If none holds, the method returns 0.

That final 0 covers three different situations. The names may really have the same components. They may differ only from the fifth component on, which no check ever reaches. Or one name may simply run out of components while everything before that point is equal. The caller cannot tell these apart, and a sort treats all of them as a tie.

Take "GE1/1" and "GE1/1/3". The first splits into two components and the second into three. Indexes 0 and 1 are equal, and the check for index 2 fails because the first name has only two parts, so the answer is 0. The same happens with "GE1/2/3/4/5" and "GE1/2/3/4/6": the four compared components are equal and the last one is never looked at, so that is 0 as well.

The prefix case is worse than an arbitrary tie, because the zeros do not fit together. "GE1" ties with "GE1/1" and also with "GE1/2", yet those two are handed on to be compared by their second component and should come out in a definite order. A sort relies on ties being consistent, so where the parent lands can depend on the order in which the elements arrive.

I don't want to change this for everyone. Some code probably relies on a 0 to mean that two elements belong to the same place, and a different default order would move rows without anyone asking for it. So the stricter comparison becomes an option, a boolean property CompareFullName that is false unless somebody sets it.

A constructor argument would be the other obvious form, and it has the advantage that the choice is fixed once the object exists. I prefer the property because the implicit parameterless constructor stays the only one. Whatever creates this comparer today, possibly a container that picks a constructor by itself, keeps working untouched. The price is that the value can change while a sort is running, so the comment on the property says to set it beforehand. The property sits on the class and not on IElementNameComparer, so code holding only the interface has to have the comparer configured where it is created. Widening the interface would oblige every other implementer, which is too much for an option.

With a variable number of components, four written-out checks no longer fit, so they become one loop. Its upper bound is the number of components both names have, capped at DefaultComponentCount, which is 4, unless the full name is wanted. The old conditions on the two lengths say exactly this: index i is used only if both arrays are longer than i. The cap and the minimum go into a small private helper, GetComparedComponentCount, so that the loop reads plainly and the number four has a single home with a name.

One detail in the default mode needs care. Today, once two components differ as strings, the result of CompareStringWithNumber is returned even when it is 0, and the later components are never consulted. Two spellings of the same number, such as "GE1" and "GE01", are the case I have in mind; the comparison is numeric for trailing digits, so they probably rank as equal there. A loop that just carried on after a zero would quietly change the default order for such names. The loop therefore returns any result when CompareFullName is false, and continues past a zero only when it is true.

In the full mode, continuing is the right thing. "GE1/2" and "GE01/1" should be decided by 2 against 1 if the first components rank as equal; stopping there would leave a tie although the names plainly differ further on. After the loop, every shared component is equal or ranks as equal, and only the lengths remain to be compared. For "GE1/1" and "GE1/1/3" that is 2 against 3, so the result becomes -1, and the swapped call gives 1. For the five-part pair the loop now reaches index 4 and passes "5" and "6" on, which should put the first name ahead.

Some edges follow from the same lines. An empty name splits into no components, so the full mode places it before any name that has at least one, while the default still gives 0. Two empty names tie in both modes. Empty parts are still dropped, so a leading or doubled slash makes no difference to the length comparison. Null elements leave the method before any of this and still yield 0 whatever the option says. The returns comment on Compare has to spell these cases out, since a flat statement that empty names give zero is only true by default. The remark that at most four components are compared has to go from the splitting comment for the same reason.

The tests should pin the default first: "GE1/1" against "GE1/1/3" gives 0, the two five-part names give 0, and "GE1/2" against "GE01/1" gives whatever the first components give, without looking at the second. With CompareFullName set, the first pair should give -1 and 1 when swapped, the five-part pair should be ordered by its last component, and the third pair by its second. An empty name against "GE1" belongs in both groups. It is also worth sorting "GE1/2", "GE1" and "GE1/1" from several starting orders with the option on and checking that the parent always comes first.

@@ -5,7 +5,9 @@
 namespace BELROBEX.GUIModel
 {
     /// <summary>
-    /// Compares the names of 2 IElement based on the last number if the names are equal and both have numbers
+    /// Compares the names of 2 IElement based on the last number if the names are equal and both have numbers.
+    /// By default only the first four components of a name count, see CompareFullName for comparing
+    /// the whole name.
     /// </summary>
     public class ElementNameComparer : IElementNameComparer
     {
@@ -16,11 +18,25 @@
         private static Regex regex = new Regex("([0-9]*)$", RegexOptions.RightToLeft);
 
         /// <summary>
+        /// Number of leading name components that are compared unless CompareFullName is set
+        /// </summary>
+        private const int DefaultComponentCount = 4;
+
+        /// <summary>
+        /// True to compare every component of the names and to sort a name before the names that
+        /// extend it. False, the default, to compare the first four components only.
+        /// Set it before sorting, not while a sort is running.
+        /// </summary>
+        public bool CompareFullName { get; set; }
+
+        /// <summary>
         /// Compares the names
         /// </summary>
         /// <param name="x">An IElement</param>
         /// <param name="y">An IElement</param>
-        /// <returns>Zero if the name or one of the names are null or empty</returns>
+        /// <returns>Zero if one of the elements is null or, by default, if one of the names is empty.
+        /// When CompareFullName is set, a name that runs out of components first, even an empty one,
+        /// sorts before the longer name</returns>
         public virtual int Compare(IElement x, IElement y)
         {
             if (x == null || y == null)
@@ -28,33 +44,31 @@
                 return 0;
             }
 
-            // Names are split on '/' with empty parts dropped, and at most the first four
-            // components are compared.
+            // Names are split on '/' with empty parts dropped.
             char[] separator = new char[] { '/' };
             string[] componentsX = x.ElementAddressName.ToString().Split(separator, StringSplitOptions.RemoveEmptyEntries);
             string[] componentsY = y.ElementAddressName.ToString().Split(separator, StringSplitOptions.RemoveEmptyEntries);
 
-            if (componentsX.Length > 0 && componentsY.Length > 0 && componentsX[0] != componentsY[0])
+            int componentCount = GetComparedComponentCount(componentsX, componentsY);
+            for (int i = 0; i < componentCount; i++)
             {
-                return CompareStringWithNumber(componentsX[0], componentsY[0]);
+                if (componentsX[i] == componentsY[i])
+                {
+                    continue;
+                }
+
+                int result = CompareStringWithNumber(componentsX[i], componentsY[i]);
+
+                // Components such as "GE1" and "GE01" differ but rank as equal. By default that ends
+                // the comparison, in a full comparison the next component decides.
+                if (result != 0 || !CompareFullName)
+                {
+                    return result;
+                }
             }
 
-            if (componentsX.Length > 1 && componentsY.Length > 1 && componentsX[1] != componentsY[1])
-            {
-                return CompareStringWithNumber(componentsX[1], componentsY[1]);
-            }
-
-            if (componentsX.Length > 2 && componentsY.Length > 2 && componentsX[2] != componentsY[2])
-            {
-                return CompareStringWithNumber(componentsX[2], componentsY[2]);
-            }
-
-            if (componentsX.Length > 3 && componentsY.Length > 3 && componentsX[3] != componentsY[3])
-            {
-                return CompareStringWithNumber(componentsX[3], componentsY[3]);
-            }
-
-            return 0;
+            // No shared component decides, so in a full comparison the shorter name comes first.
+            return CompareFullName ? componentsX.Length.CompareTo(componentsY.Length) : 0;
         }
 
         /// <summary>
@@ -120,6 +134,18 @@
             yNumber = GetMatch(y, regex);
         }
 
+        /// <summary>
+        /// Gets how many leading components of two names are compared
+        /// </summary>
+        /// <param name="componentsX">The components of the first name</param>
+        /// <param name="componentsY">The components of the second name</param>
+        /// <returns>The number of components both names have, capped unless CompareFullName is set</returns>
+        private int GetComparedComponentCount(string[] componentsX, string[] componentsY)
+        {
+            int sharedCount = Math.Min(componentsX.Length, componentsY.Length);
+            return CompareFullName ? sharedCount : Math.Min(sharedCount, DefaultComponentCount);
+        }
+
         private static Match GetMatch(string x, Regex regex)
         {
             return regex.Match(x);
